Digit keys typed in quick succession should never be swallowed. Today a non-zero digit pressed shortly after a 0, or shortly after the helper is created, returns nothing, so typing 1, 0, 2 quickly loses the 2. Such a digit should count as the start of a new number and give its own index. A quick 0 with nothing to join should return null, as it does after a pause, not an empty list. Whether two presses belong together should also not depend on changes to the system clock. Joining of other quick digits stays the same.

GetIndex has to answer one question for every digit press: does this digit begin a new number, or does it extend the previous digit? At present the answer rests only on the elapsed time. If the gap is above timeDiffThreshold_in_ms, the press begins a number; otherwise it goes to the else branch, which assumes there is something to join.

That assumption fails whenever last is 0. The else branch notices this and has a separate path for it, but the path stores curr in last and returns null for a non-zero digit. The caller receives nothing for a perfectly good key press. The digit only shows up later, as the tens part of a joined number, if another one follows quickly.

There are two ordinary ways to reach that path. One is typing a number that ends in 0, because last becomes the newest digit and is therefore 0 afterwards. The other is the very first press, since lastKeytimestamp is set to DateTime.Now at construction while last still has its default value. The form that uses the helper creates it in a field initializer, so that window opens when the form is constructed. This second case is probably rare in practice, but it has the same cause.

Take 1, 0, 2 typed quickly on a helper whose first press comes after a long gap. The present lines give [1], then [10], and then null for the 2, because last is 0 and the gap is short. With the new condition the first two results are the same, and the third press takes the branch for a new number and gives [2]. A quick 3 after that gives [23, 3] both before and after the change, since last holds 2 in either case.

The same path has a second oddity. For a quick 0 with last at 0 it returns new List<Int16>((int)curr), which reads as if it builds a list containing the digit but actually passes a capacity, so the result is an empty list. After a long gap the same key gives null. I want one answer for a 0 that has nothing to join, and null is the documented one. The form already has to cope with null from this method, because digit keys return it today. Whether it treats an empty list any differently still has to be checked, but I see no meaning an empty list could carry here that null does not.

The simplest repair is to put last == 0 into the condition that decides on a new number. The branch for a long gap already does the right thing with a digit standing alone, so the special path inside the else branch can go entirely, and what remains there is purely the joining case. I considered returning a one-element list from the special path instead, but that would keep two copies of the same rule, and two copies drifting apart is how the null and the empty list came to differ.

Initialising the timestamp to a very old value would also be tempting. It would cure the first press after construction, but not the digit after a 0, which is the more likely case. Once last == 0 is part of the condition, the starting value of the timer no longer matters at all, because the first press always finds last at 0.

The elapsed time itself is also unreliable. It is the difference between two DateTime.Now readings, which is local wall-clock time, so a daylight saving shift or a clock correction between two presses distorts it. If someone presses 1, the clock goes back an hour, and 2 follows ten minutes later, ms is negative, the comparison fails and the result is [12, 2] where [2] is right. A forward jump does the opposite and splits a quick 1, 2 into separate numbers. DateTime.UtcNow would remove only the daylight saving part, so I prefer a Stopwatch, which measures intervals and ignores clock changes.

I read Elapsed.TotalMilliseconds so that the comparison still works on a fractional double, and a gap of exactly 1024 still counts as quick. The watch is reset and started again on each digit press, just where the timestamp is refreshed now. Before the first press it is not running and reads zero, which is harmless for the reason above. I use Reset followed by Start instead of Restart, as the pair also exists on older framework versions.

Joining keeps its rules: a quick 1, 2, 3 still gives [1], [12, 2], [23, 3], and a joined 0 still gives only the combined value. The comments need care, though. The one on the timestamp describes the flaw as expected behaviour, and the summary on GetIndex speaks only of the gap, so both have to state the new rule. I also want last to say what its 0 means, because the condition now leans on it.

A test can call GetIndex back to back to stay inside the window. It should pin 1, 0, 2 giving [1], [10], [2]; a fresh helper giving [5] for an immediate 5; 0, 0 giving null twice; 0, 5 giving null and then [5]; and the unchanged 1, 2, 3 sequence. The long-gap case needs a wait of more than 1024 milliseconds between 1 and 2 and should give [2]. The clock change is awkward to test without altering the machine's time, so I would leave that part to review.

@@ -5,6 +5,7 @@
 using GARDENIA.UI.MX;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GARDENIA.UI
@@ -12,7 +13,7 @@
     public class NumberKeysHelper
     {
         /// <summary>
-        /// Gap in milliseconds above which a press starts a new number.
+        /// Gap in milliseconds above which a press no longer joins the previous digit.
         /// </summary>
         const int timeDiffThreshold_in_ms = 1024;
         
@@ -41,11 +42,15 @@
         };
 
         /// <summary>
-        /// Starts at construction time, so a first press within the window is treated as a
-        /// follow-on press while last is still 0.
+        /// Time since the latest digit press. Not running before the first press, and not affected
+        /// by changes to the system clock.
         /// </summary>
-        private DateTime lastKeytimestamp = DateTime.Now;
+        private readonly Stopwatch sinceLastKey = new Stopwatch();
 
+        /// <summary>
+        /// Latest digit pressed, which the next press may be joined to. 0 means there is nothing
+        /// to join.
+        /// </summary>
         private Int16 last;
 
         public static bool IsNumber(Keys keyData) {
@@ -53,20 +58,24 @@
         }
 
         /// <summary>
-        /// Returns null for non-digit keys. After a gap longer than the threshold, a non-zero digit
-        /// d gives [d] and 0 gives null. Within the window the previous digit is joined: pressing 1
-        /// then 2 quickly gives [1], then [12, 2]; 1 then 0 gives [1], then [10]. Because last
-        /// becomes the newest digit, 1, 2, 3 give [1], [12, 2], [23, 3].
+        /// Returns null for non-digit keys. A press starts a new number after a gap longer than the
+        /// threshold, or when the previous digit is 0 or missing: a non-zero digit d then gives [d]
+        /// and 0 gives null. Otherwise the previous digit is joined: pressing 1 then 2 quickly gives
+        /// [1], then [12, 2]; 1 then 0 gives [1], then [10], and a quick 2 after that gives [2].
+        /// Because last becomes the newest digit, 1, 2, 3 give [1], [12, 2], [23, 3].
         /// </summary>
         public List<Int16> GetIndex(Keys keyData) {
             if (!IsNumber(keyData)) {
                 return null;
             }
 
-            var ms = (DateTime.Now - lastKeytimestamp).TotalMilliseconds;
-            lastKeytimestamp = DateTime.Now;
+            var ms = sinceLastKey.Elapsed.TotalMilliseconds;
+            sinceLastKey.Reset();
+            sinceLastKey.Start();
 
-            if (ms > timeDiffThreshold_in_ms) {
+            // With no previous non-zero digit there is nothing to join, so even a quick press
+            // starts a new number.
+            if (last == 0 || ms > timeDiffThreshold_in_ms) {
                 last = keyNumberMap[keyData];
                 if (last > 0) {
                     return new List<Int16>() { last };
@@ -77,28 +86,14 @@
             }
             else {
                 Int16 curr = keyNumberMap[keyData];
-                // With no previous non-zero digit, a non-zero digit is only remembered and null is
-                // returned.
-                if (last == 0) {
-                    last = curr;
+                Int16 combine = (Int16)(last * 10 + curr);
+                last = curr;
 
-                    if (curr == 0) {
-                        return new List<Int16>((int)curr);
-                    }
-
-                    return null;
-                }
-                else {
-                    Int16 combine = (Int16)(last * 10 + curr);
-                    last = curr;
-
-                    if (curr == 0) {
-                        return new List<Int16>() { combine };
-                    }
-
-                    return new List<Int16>() { combine, curr };
+                if (curr == 0) {
+                    return new List<Int16>() { combine };
                 }
 
+                return new List<Int16>() { combine, curr };
             }
         }
 
